When the remote requests service answers a log package report with an error status, we treat the report as delivered. Both the acknowledgement of a request and the notice that a package is completed finish normally on a 500 or a 404. The caller of the completion notice relies on a failure to decide whether to keep the shipment, so a shipment can be dropped although the service never recorded it.

A report that the service does not accept should fail with an HttpRequestException that carries the status and says which report was turned down. Accepted reports should behave as they do now.

AcknowledgeRequest and SetPackageSent both end by awaiting SendAsync and throwing away what it returns. SendAsync throws when a request cannot be completed, for instance when the connection is refused, but it hands back an ordinary HttpResponseMessage for a 404 or a 503. The existing comments admit as much: the status is not inspected, and only a failed send throws. So the methods can tell "the service did not answer" from "the service answered", but not "the service accepted" from "the service refused".

That matters most for SetPackageSent, because its comment says that the caller uses the exception to decide whether to remove the shipment. The sender blocks on this call with Wait, so a task that completes normally reads as success. An overloaded service that replies 503 is therefore handled worse than one that is switched off: in the second case the shipment survives, in the first it is probably removed and the completion is never reported again.

Take SetPackageSent with the package name "logs-17" and a reply of 503. Under the present lines SendAsync returns the response, nobody looks at it, and the task completes. Under the new lines the task faults with an HttpRequestException whose StatusCode is ServiceUnavailable and whose message reads "Completion of logs package 'logs-17' was not accepted by the remote requests service: 503 (ServiceUnavailable)." With a reply of 204 both versions complete quietly, since IsSuccessStatusCode covers the whole 200 to 299 range.

AcknowledgeRequest has the same hole with a different consequence. If the acknowledgement is refused, the service has no record tying the request to the package name, yet the local side carries on as though it had. I want the same rule there, because two reports to the same service that disagree on what counts as delivered would be a trap. The hosted service awaits this call, so the failure surfaces there just as a refused connection does today. Whether it then abandons only this round or something larger still has to be checked, but it already has to live with exceptions from this very await.

The shortest route is EnsureSuccessStatusCode on each response. It would close the hole, but its message only gives the status, and with two kinds of report going to one service I would like the exception to say which one failed and for which request or package. A small private helper, EnsureAccepted, takes the response and a description and throws the same exception type. HttpRequestException is the right type because it is what SendAsync itself raises for a failed connection, so any handler written for that case covers this one too, and the status stays available on StatusCode.

I considered letting some client errors through, on the theory that a 404 for a completion will never succeed however often it is repeated. That would mean guessing what the service intends by each code, and a wrong guess silently loses a report, which is the very fault I am fixing. The cost of being strict is that a shipment refused for good stays around and is probably retried. If that turns out to be a nuisance, the status on the exception gives the sender what it needs to decide, and the decision to discard belongs there.

Holding on to the response also means disposing it, so each method takes it in a using declaration; the helper only reads the status and needs nothing after that. The comments in both methods become false and have to be rewritten, and the class header should state the new contract, including that the pending check remains tolerant of error statuses, so nobody assumes that all three calls behave alike.

Tests can use a stub message handler behind the client factory. For each report, a 200 and a 204 should complete, and a 404 and a 503 should throw HttpRequestException with the matching StatusCode and the package name in the message. A handler that itself throws should still have its exception come through unchanged. A sender test is worth having too: after a 503 on completion, the shipment must still be there.

@@ -2,7 +2,10 @@
  * Talks to the remote requests service about log package requests, using the named
  * RemoteRequestsHttpClient. GetLogsPackageRequestId asks whether a request is pending for a
  * profile. AcknowledgeRequest reports that a request was taken up under a package name.
- * SetPackageSent reports that package as completed.
+ * SetPackageSent reports that package as completed. Both reports throw an HttpRequestException
+ * when the service answers with anything but a success status, just as they do when it cannot be
+ * reached at all. The check for pending requests stays tolerant: there an error status only
+ * means that no pending request is known.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -54,9 +57,12 @@
             RequestId = requestId,
             PackageName = packageName
         });
-        // The response status is not inspected. SendAsync throws only when the request cannot be
-        // completed, not on an error status.
-        await httpClient.SendAsync(request);
+        using var response = await httpClient.SendAsync(request);
+        // SendAsync does not throw on an error status, but a refused acknowledgement leaves the
+        // request without a package name on the service's side, so it must not pass for success.
+        EnsureAccepted(
+            response,
+            $"Acknowledgement of logs request {requestId} with package '{packageName}'");
     }
     
     public async Task SetPackageSent(Id<User> userId, string packageName)
@@ -67,12 +73,30 @@
         {
             PackageName = packageName
         });
-        // As with AcknowledgeRequest, only a failed send throws. The caller uses that to decide
-        // whether to remove the shipment.
-        await httpClient.SendAsync(request);
+        using var response = await httpClient.SendAsync(request);
+        // The caller removes the shipment unless this method throws. As with AcknowledgeRequest,
+        // an error status has to throw as well, or the completion would be lost for good.
+        EnsureAccepted(response, $"Completion of logs package '{packageName}'");
     }
     
     private HttpClient CreateHttpClient() => _httpClientFactory.CreateClient(RemoteRequestsHttpClient.NAME);
 
+    // Throws the same exception type that SendAsync uses for a failed connection, so that callers
+    // can treat an unreachable service and a refused report alike. The status is kept on the
+    // exception for those who need to tell them apart.
+    private static void EnsureAccepted(HttpResponseMessage response, string report)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        throw new HttpRequestException(
+            $"{report} was not accepted by the remote requests service: " +
+            $"{(int)response.StatusCode} ({response.StatusCode}).",
+            null,
+            response.StatusCode);
+    }
+
     private record RequestsCheckResponse(long? RequestId);
 }
